One stored setting that cannot be converted, such as a printer number of "abc", makes Load give up on the spot. Every setting read after it is ignored, though the error tells the user that defaults were restored. Saving from that state can then overwrite good stored values.

A bad value should cost only its own setting, which returns to its in-code default, while all other settings still load. Load should still fail with the same message, but the names of the offending settings should travel with the error. Missing keys and an unreadable file should behave as they do now.

Load opens the configuration, returns early when appSettings is empty, and then assigns the static fields one key after another inside a single try block. The boolean and integer settings go straight through Convert.ToBoolean and Convert.ToInt32, so text those methods refuse raises an exception in the middle of the sequence. The bare catch replaces it with one fixed Chinese message, which says that reading the configuration failed, that defaults have been restored and that the user should configure again.

Nothing in that path restores anything. Whatever was read before the bad key holds the stored value, and whatever comes after it keeps what it had before the call. The bad setting also keeps its old value. So the message is untrue, and the process is left with a mixture whose shape depends on the order in which Load happens to visit the keys.

The mixture matters because of what can follow. Save writes every field back, whether or not Load reached it. The settings form fills its controls from these fields, assigns them back and calls Save, so a user who follows the advice in the message and reconfigures probably stores defaults over good values that Load never got to. One damaged entry can then erase several healthy ones.

A concrete case makes this plain. Suppose the file holds PosPrinter as "abc" and PoleDisplayer as "False", and this is the first load of the run. Today Convert.ToInt32 throws on "abc", the load stops there, and PoleDisplayer stays at its in-code true although the file says otherwise. With the change, PosPrinter takes its default, the load carries on, PoleDisplayer becomes false, and only afterwards does Load throw, with PosPrinter named in the inner exception.

A second case shows the repeated load. Say PoleDisplayer was read earlier as false, and the file now has it as "no" with PoleDisplayerPort as "COM3". Today the conversion throws, the field stays false and the port is never read, so it remains at COM1 if that is what it held. Under the new code PoleDisplayer returns to true, which is its default, and the port becomes COM3. The payment code calls Load itself, so loads after the first one are a real path.

I considered restoring every field to its default on any failure, which would be the most literal reading of the message. I reject it because it makes the overwriting worse: a later Save would then put defaults over all the good stored values instead of only some of them. Confining the damage to the setting that is actually bad makes the advice to reconfigure safe to follow.

I also considered letting a bad setting keep its current value, as it does now. In the first load that is the same as the default, but later in the run it is whatever came before, and the user would be told one thing while the program does another. Going back to the default agrees with the existing text and gives a result that depends only on the file.

To do that, Load needs the defaults after the fields may have been changed. Repeating the literals inside Load would create a second set of values that could drift from the first. Instead I copy the eight converted fields into private readonly statics declared below them. C# runs static field initializers in textual order and before any outside assignment to the class's statics can happen, so the copies always hold the in-code values. The order is a real constraint, and a comment says so.

The conversions move into two small private readers, one for booleans and one for integers. Each returns the current value when the key is absent, the converted value when the text is good, and the default when it is not, adding the key to a list in that last case. I keep the same Convert calls, so exactly the same text is accepted as before, including any letter case for True and False. The string settings stay as they are, because copying text verbatim involves no conversion that could fail.

Each reader catches only the exceptions its conversion raises for bad text. For booleans that is FormatException, which also covers an empty value. For integers it is FormatException and OverflowException, so both "abc" and a number beyond the int range are treated as a bad setting. Anything else still goes to the outer catch, and the readers do not hide unrelated faults.

Load still has to report the problem, since callers may rely on the exception to tell the user. The outer message stays word for word the same, and I hold it in one constant because two places now throw it. When keys were bad, the inner exception is a ConfigurationErrorsException whose message lists them in reading order, so code that only shows the outer message displays what it does today. This throw stands after the try block, because inside it the bare catch would replace the exception and lose the names.

The outer catch now has a narrower job. It covers a file that cannot be opened or an appSettings section that cannot be read, and the section is first touched by the Count check, before any field is assigned. In that case every field keeps what it had and the fixed message is thrown without an inner exception, as today. I deliberately do not reset the fields there: nothing is known about individual settings, and a passing problem with the file should not throw away values that were loaded correctly earlier in the run.

A few comments have to follow the behaviour. The file header and the summary of Load should say that a bad value costs only its own setting, and the notes in Save should point to the reader that now does the boolean conversion and mention the copied default that a new non-string setting needs. Save itself behaves as before, and the stored keys and formats do not change.

A test should write a file with one bad integer ahead of several good entries, call Load, and assert the unchanged outer message, the key name in the inner message, the default in the bad field and the stored values in the later ones. I would add a case with two bad keys to pin that both are named, one with an integer too large for int, and one where a field was changed before the call, so that the default and not the changed value comes back. A file with a key missing should leave that field alone and raise nothing.

@@ -2,11 +2,14 @@
  * Holds the point-of-sale settings as static fields shared by the whole process, and stores them
  * in the appSettings section of the application's own .config file. Load copies each stored key
  * over the matching field, and Save writes every field back, adding keys that do not exist yet.
+ * A stored value that Load cannot convert costs only its own setting, which goes back to its
+ * in-code default; the other settings are still taken from the file.
  * Values travel as strings: booleans and integers go out through ToString and come back through
  * Convert, so a value written by Save reads back unchanged. Fields hold their in-code defaults
  * until Load runs, and edits to them are lost when the process ends unless Save is called.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace CalmeVik.BRIMETEC.Windows.POS
@@ -43,6 +46,20 @@
         public static bool PoleDisplayer = true;                   
         public static string PoleDisplayerPort = "COM1";          
 
+        // In-code defaults of the settings that Load has to convert from text, copied before any
+        // caller can change the fields. Static initializers run in textual order, so these lines
+        // must stay below the fields they copy.
+        private static readonly int DefaultPosPrinter = PosPrinter;
+        private static readonly bool DefaultPayedPrint = PayedPrint;
+        private static readonly int DefaultCashBoxType = CashBoxType;
+        private static readonly bool DefaultCashBoxEnable = CashBoxEnable;
+        private static readonly bool DefaultPaySound = PaySound;
+        private static readonly bool DefaultIsMdcFees = IsMdcFees;
+        private static readonly bool DefaultHasPatientsName = HasPatientsName;
+        private static readonly bool DefaultPoleDisplayer = PoleDisplayer;
+
+        private const string LoadErrorMessage = "获取系统配置参数出错！系统恢复默认参数，请重新配置！";
+
         /// <summary>
         /// Makes all changes on one in-memory Configuration object and writes the file once at the
         /// end, so an exception before the final call leaves the file unchanged.
@@ -53,11 +70,12 @@
 
             // Each setting follows the same pattern: a missing key is added and an existing key
             // has its Value overwritten. A new setting needs a block like this here and a matching
-            // read in Load.
+            // read in Load; one that is not a string also needs its default copied above, for Load
+            // to fall back on.
             if (LwConfig.AppSettings.Settings["HasPatientsName"] == null)
             {
                 // bool.ToString yields "True" or "False", which is the form Convert.ToBoolean in
-                // Load accepts.
+                // ReadBoolean accepts.
                 LwConfig.AppSettings.Settings.Add("HasPatientsName", POSConfig.HasPatientsName.ToString());
             }
             else
@@ -185,9 +203,13 @@
         /// <summary>
         /// Overwrites a field only when its key is present in the file. A field whose key is absent
         /// keeps its current value, whether that is the default or a value set earlier in the run.
+        /// A key whose text cannot be converted puts its field back to the in-code default, and the
+        /// remaining keys are still read. Only then does Load throw, with the names of all such
+        /// keys in the message of the inner exception.
         /// </summary>
         public static void Load()
         {
+            List<string> LwBadKeys = new List<string>();
             try
             {
                 Configuration LwConfig = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
@@ -205,51 +227,25 @@
                 {
                     MdcFees = LwConfig.AppSettings.Settings["MdcFees"].Value;
                 }
-                if (LwConfig.AppSettings.Settings["IsMdcFees"] != null)
-                {
-                    // Convert.ToBoolean parses "True" or "False" in any letter case. Any other
-                    // text, such as "1" or "yes", throws a FormatException, which the catch below
-                    // turns into the generic exception.
-                    IsMdcFees = Convert.ToBoolean(LwConfig.AppSettings.Settings["IsMdcFees"].Value);
-                }
-                if (LwConfig.AppSettings.Settings["HasPatientsName"] != null)
-                {
-                    HasPatientsName = Convert.ToBoolean(LwConfig.AppSettings.Settings["HasPatientsName"].Value);
-                }
-                if (LwConfig.AppSettings.Settings["PosPrinter"] != null)
-                {
-                    // Convert.ToInt32 of "1" gives 1. Non-numeric text, or a number beyond the int
-                    // range, throws and ends the load at this key.
-                    PosPrinter = Convert.ToInt32(LwConfig.AppSettings.Settings["PosPrinter"].Value);
-                }
-                if (LwConfig.AppSettings.Settings["PayedPrint"] != null)
-                {
-                    PayedPrint = Convert.ToBoolean(LwConfig.AppSettings.Settings["PayedPrint"].Value);
-                }
-                if (LwConfig.AppSettings.Settings["CashBoxType"] != null)
-                {
-                    CashBoxType = Convert.ToInt32(LwConfig.AppSettings.Settings["CashBoxType"].Value);
-                }
+                // Settings that need converting go through the readers below. Text that cannot be
+                // converted is noted in LwBadKeys and does not stop the load, so the keys after it
+                // still reach their fields.
+                IsMdcFees = ReadBoolean(LwConfig, "IsMdcFees", IsMdcFees, DefaultIsMdcFees, LwBadKeys);
+                HasPatientsName = ReadBoolean(LwConfig, "HasPatientsName", HasPatientsName, DefaultHasPatientsName, LwBadKeys);
+                PosPrinter = ReadInt32(LwConfig, "PosPrinter", PosPrinter, DefaultPosPrinter, LwBadKeys);
+                PayedPrint = ReadBoolean(LwConfig, "PayedPrint", PayedPrint, DefaultPayedPrint, LwBadKeys);
+                CashBoxType = ReadInt32(LwConfig, "CashBoxType", CashBoxType, DefaultCashBoxType, LwBadKeys);
                 if (LwConfig.AppSettings.Settings["CashBoxPort"] != null)
                 {
                     CashBoxPort = LwConfig.AppSettings.Settings["CashBoxPort"].Value;
                 }
-                if (LwConfig.AppSettings.Settings["CashBoxEnable"] != null)
-                {
-                    CashBoxEnable = Convert.ToBoolean(LwConfig.AppSettings.Settings["CashBoxEnable"].Value);
-                }
-                if (LwConfig.AppSettings.Settings["PaySound"] != null)
-                {
-                    PaySound = Convert.ToBoolean(LwConfig.AppSettings.Settings["PaySound"].Value);
-                }
+                CashBoxEnable = ReadBoolean(LwConfig, "CashBoxEnable", CashBoxEnable, DefaultCashBoxEnable, LwBadKeys);
+                PaySound = ReadBoolean(LwConfig, "PaySound", PaySound, DefaultPaySound, LwBadKeys);
                 if (LwConfig.AppSettings.Settings["TicketStyle"] != null)
                 {
                     TicketStyle = LwConfig.AppSettings.Settings["TicketStyle"].Value;
                 }
-                if (LwConfig.AppSettings.Settings["PoleDisplayer"] != null)
-                {
-                    PoleDisplayer = Convert.ToBoolean(LwConfig.AppSettings.Settings["PoleDisplayer"].Value);
-                }
+                PoleDisplayer = ReadBoolean(LwConfig, "PoleDisplayer", PoleDisplayer, DefaultPoleDisplayer, LwBadKeys);
                 if (LwConfig.AppSettings.Settings["PoleDisplayerPort"] != null)
                 {
                     PoleDisplayerPort = LwConfig.AppSettings.Settings["PoleDisplayerPort"].Value;
@@ -257,10 +253,73 @@
             }
             catch 
             { 
-                // Fields are assigned one at a time. On failure, those read before the bad key
-                // hold values from the file, and the rest keep whatever they had before. The
+                // The file could not be opened or its appSettings section could not be read. No
+                // field has been assigned yet, so all of them keep whatever they had before. The
                 // original exception is not attached, so the caller sees only this fixed message.
-                throw new Exception("获取系统配置参数出错！系统恢复默认参数，请重新配置！");
+                throw new Exception(LoadErrorMessage);
+            }
+
+            if (LwBadKeys.Count > 0)
+            {
+                // Thrown outside the try block, so that the catch above does not drop the names.
+                throw new Exception(LoadErrorMessage,
+                    new ConfigurationErrorsException("无法识别的配置项：" + string.Join(", ", LwBadKeys.ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// Reads a True or False setting. An absent key gives back the current value; text that
+        /// cannot be converted gives the fallback and puts the key on the list of bad ones.
+        /// </summary>
+        private static bool ReadBoolean(Configuration config, string key, bool current, bool fallback, List<string> badKeys)
+        {
+            KeyValueConfigurationElement setting = config.AppSettings.Settings[key];
+            if (setting == null)
+            {
+                return current;
+            }
+
+            try
+            {
+                // Convert.ToBoolean parses "True" or "False" in any letter case. Any other text,
+                // such as "1" or "yes", throws a FormatException.
+                return Convert.ToBoolean(setting.Value);
+            }
+            catch (FormatException)
+            {
+                badKeys.Add(key);
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Reads an integer setting under the same rules as ReadBoolean. The number itself is not
+        /// checked against any list of known values.
+        /// </summary>
+        private static int ReadInt32(Configuration config, string key, int current, int fallback, List<string> badKeys)
+        {
+            KeyValueConfigurationElement setting = config.AppSettings.Settings[key];
+            if (setting == null)
+            {
+                return current;
+            }
+
+            try
+            {
+                // Convert.ToInt32 of "1" gives 1.
+                return Convert.ToInt32(setting.Value);
+            }
+            catch (FormatException)
+            {
+                // Empty or non-numeric text.
+                badKeys.Add(key);
+                return fallback;
+            }
+            catch (OverflowException)
+            {
+                // A number beyond the int range.
+                badKeys.Add(key);
+                return fallback;
             }
         }
     }
